When a pattern instance is imported, a variable whose SDT value really names a domain is converted to be based on that domain, but only if the domain is found by its plain name. Domains in the GeneXus.Common module are missed and the variable keeps an unresolved SDT. Such variables should become based on the module's domain and be recorded as converted, without changing any name that already resolves.

In ChangeVariableDefinition, when no SDT matches, the code asks the model for a domain with new QualifiedName(sdtValue). If one exists, basedOn takes that name, is qualified as ObjClass.Domain, and the name goes into sdtConvertedToDomain. That lookup never tries the GeneXus.Common module, although the sdtItem branch further down already appends ", GeneXus.Common" for a structure that lives there. A domain in the module therefore falls through every branch: basedOn is not set from it and nothing is recorded.

The obvious place for the missing lookup is right beside the plain domain check, but that would put it ahead of the transaction lookup. A name that matches both a transaction and a module domain is handled as a transaction today, and it would silently switch. I put the module lookup last instead, after the sdtItem branches, so it only sees names that nothing else claims. The comment above the transaction lookup says no domain by that name exists at that point; that has to be narrowed to the plain name, since a module domain may still turn up later.

Both domain cases need the same three steps, so I move them into a small private method, BaseVariableOnDomain, which takes the name to record separately from the name to write. The plain case passes sdtValue for both. The module case writes sdtValue plus ", GeneXus.Common", the same form the sdtItem branch uses before qualifying, and records the bare sdtValue, because that is the name the document used. Whatever reads sdtConvertedToDomain probably matches on that bare name, but I still have to check that it copes with a domain that lives in the module.

Take a variable with SDT "Status", where the only match is a domain in GeneXus.Common. Today the transaction lookup returns null, no sdtItem branch applies, and basedOn stays as it was. With the change basedOn becomes "Status, GeneXus.Common", is then passed to GetQualifiedNameAndUpdate as a domain, and "Status" is recorded. For "Color", a domain found by plain name, basedOn is set to "Color" and "Color" is recorded, both before and after. In both cases the SDT attribute is left alone, as the plain branch already does.

One side effect deserves attention. FixVariableBasedOnProperty runs after the loop and fills only empty basedOn values, so a variable that used to be left for that pass now arrives with its domain already set. That is the better answer, because the document named the type explicitly. A basedOn value that is already present is overwritten, which also matches the plain branch. Tests should pin down the module domain case including the recorded name, an unchanged plain domain, a transaction winning over a module domain of the same name, and a name that matches nothing staying untouched.

@@ -88,15 +88,12 @@
                     {
                         // No SDT matched but a domain did, so the variable is based on that domain
                         // instead.
-                        element.Attributes["basedOn"].Value = sdtValue;
-                        this.GetQualifiedNameAndUpdate(element, "basedOn", ObjClass.Domain);
-                        // Keeps each name that was turned from an SDT into a domain. A name can be
-                        // added more than once.
-                        this.sdtConvertedToDomain.Add(sdtValue);
-                        continue;
-                    }
-
-                    // Only reached when no SDT or domain by that name exists.
+                        this.BaseVariableOnDomain(element, sdtValue, sdtValue);
+                        continue;
+                    }
+
+                    // Only reached when no SDT matched and no domain has that plain name. A domain
+                    // in the GeneXus.Common module is tried last, below.
                     Transaction trn = Transaction.Get(this.currentModel, new QualifiedName(sdtValue));
                     if (trn != null)
                     {
@@ -125,6 +122,12 @@
                         this.RenameAttribute(element, "SDT", "sdtItem");
                         this.GetQualifiedNameAndUpdate(element, "sdtItem");
                     }
+                    else if (this.currentModel.GetObject(ObjClass.Domain, new QualifiedName("GeneXus.Common", sdtValue)) != null)
+                    {
+                        // Comes last so that a transaction or parent SDT with a matching name is
+                        // still preferred over a domain of the GeneXus.Common module.
+                        this.BaseVariableOnDomain(element, sdtValue, sdtValue + ", GeneXus.Common");
+                    }
                 }
 
             }
@@ -134,6 +137,19 @@
             // empty basedOn values get filled.
             this.FixVariableBasedOnProperty(instanceFile.DocumentElement, "//variables/variable", "name", "basedOn");
             this.DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
+        }
+        /// <summary>
+        /// Bases the variable on the domain called domainName, which may carry a module suffix, and
+        /// records sdtValue, the name as it stood in the SDT attribute.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BaseVariableOnDomain(XmlElement element, string sdtValue, string domainName)
+        {
+            element.Attributes["basedOn"].Value = domainName;
+            this.GetQualifiedNameAndUpdate(element, "basedOn", ObjClass.Domain);
+            // Keeps each name that was turned from an SDT into a domain. A name can be added more
+            // than once.
+            this.sdtConvertedToDomain.Add(sdtValue);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void DeleteWhiteSpaceAtEndOfVariable(XmlElement documentElement, string xpath, string property)
